The forward charge releases locks it may never have taken. Turning is locked at the start only when the hero is mouse controlled, yet every end or interrupt unlocks it, and the walking lock is likewise released whether or not a charge took it. A pad-controlled charge therefore gives back a turn lock it does not own, which can upset a lock held elsewhere. Each charge should release exactly the locks it took, once, even if the control scheme changes midway, the skill is interrupted before it begins, or it begins again without having closed. Mouse-controlled charges should otherwise feel the same.

The defect is an imbalance that can be read straight from OnBegin and its two counterparts. OnBegin calls m_turnSem.Lock() only inside the IsMouseControlled() branch, while OnEnd and OnInterrupt both call m_turnSem.Unlock() with no condition at all. The comment in OnBegin even states this as a fact. So whenever a charge runs without mouse control, there is an unlock with no lock before it.

How much harm that does depends on IRulesSemaphore, which is defined elsewhere. Given its Lock and Unlock pair, it is probably a count over the TURN rule, or something that feeds one. In that case a stray unlock either pushes the count below where it should be or cancels a turn lock that another effect is still holding. Even if the implementation happens to tolerate an extra unlock, this skill should not depend on that tolerance.

Take a pad-controlled charge as the first example. Under the present lines IsMouseControlled() is false, so Lock() is called zero times, and OnEnd then calls Unlock() once. The net effect is minus one per charge, and three such charges give minus three. With the new lines the turn flag stays false, the release step skips the semaphore, and the net effect is zero however many charges are made.

The obvious small repair is to repeat the IsMouseControlled() test in OnEnd and OnInterrupt. I don't want that, because the answer can differ between the start and the close. If the player starts on the mouse and is on a pad when the charge ends, OnBegin has locked once and the repeated test would skip the unlock, leaving the hero unable to turn. That would swap a stray unlock for a stuck lock, which is worse. What matters at the close is whether this charge took the lock, and that has to be remembered from the moment it was taken.

The other shortcut is to take the turn lock in every case, so that the unconditional unlock becomes correct. That would balance the calls but change how the skill plays. The charge adds a turn-rate status alongside the speed one, and the branch on mouse control suggests that a pad player is meant to steer during the charge. Locking turning for everyone would probably make that boost useless, so the condition in OnBegin has to stay as it is.

So I record ownership in a boolean, m_holdsTurnLock, set right after Lock() and consulted when releasing. Nothing about when the lock is taken changes. For a plain mouse-controlled charge the sequence of calls on the semaphore is the same as today: one Lock() at the start and one Unlock() at the close.

The walking lock has a milder form of the same weakness. OnBegin always calls LockWalking(true), so a charge that begins and then closes once is balanced. But OnInterrupt calls LockWalking(false) without knowing whether OnBegin ever ran. If the skill can be interrupted before the charge begins, which is probably possible but still has to be checked in the base class, the interrupt frees walking that some other effect may have locked. The same happens if both closing methods run for one charge. A second flag, m_holdsWalkingLock, covers this.

As the second example, suppose an interrupt arrives with no charge begun. Today that gives one Unlock() and one LockWalking(false), both unmatched. With the flags both false, neither call is made, and the only thing left is switching the damage area off. I keep that step unconditional, because turning off an area that is already off is harmless and it is the safest state for the area to be left in.

There is also the case of OnBegin running again before the previous charge has closed. A boolean alone would lose count here: two locks taken, one remembered, one released. I handle it by releasing anything still held right after base.OnBegin(), before the turn toward the mouse and before any new lock is taken. In normal play both flags are false at that point and the call does nothing. It also gives the right result if the first charge was on the mouse and the second is on a pad, since the old turn lock is dropped and no new one replaces it.

I considered counters instead of booleans, but a count of my own would only mirror what the semaphore probably does already. With leftovers released up front, one charge holds at most one of each lock, so a yes or no answer is enough and is easier to read.

OnEnd and OnInterrupt currently carry the same three calls. Adding flag checks to both copies would double the number of places where they could drift apart, so I move the shared work into one private method, CloseCharge, which releases the locks and then disables the area in the order used now. The release itself is a separate method, ReleaseChargeLocks, because OnBegin needs it without the rest. Each flag is cleared just before its release call, so a second pass finds nothing to give back.

The surface other code uses is unaffected. The hero actor and its input code only ask whether the super skill is a CSkillCharge, and the class name and its overrides stay the same. The new fields are protected like the ones beside them and are not public, so they don't become settings on the component. The header comment and the one in OnBegin both describe the old unconditional release, so they need to be reworded along with the code.

A test should count calls on a stand-in semaphore and motor engine. A mouse charge should give one lock and one unlock of each kind, and a pad charge should give none on the turn semaphore and a matched pair for walking. Switching control between begin and end, in both directions, should still balance. An interrupt without a begin, an end followed by an interrupt, and two begins followed by one end are the remaining cases, each finishing with nothing held, no unmatched release and the damage area off.

@@ -4,7 +4,8 @@
  * stun and shield-break commands and left disabled. OnBegin turns the actor toward the mouse,
  * enables the area with a cleared hit list, locks walking, and adds speed, turn-rate and
  * invincibility statuses while removing a freeze status. OnEnd and OnInterrupt both disable the
- * area and release the turn and walking locks.
+ * area and release whichever of the turn and walking locks the charge took; a lock that this
+ * skill does not hold is never released.
  */
 using UnityEngine;
 using ActorMouseHelper;
@@ -24,6 +25,11 @@
 	protected CBaseMotorEngine m_myMotorEngine;
 	protected CStatusSystem m_myStatusSystem;
 	protected IRulesSemaphore m_turnSem;
+	
+	// Which locks the running charge has taken and not yet given back. The control scheme can
+	// change during a charge, so this is remembered rather than worked out again at the end.
+	protected bool m_holdsTurnLock = false;
+	protected bool m_holdsWalkingLock = false;
 	
 	protected override void Awake()
 	{
@@ -90,17 +96,22 @@
 	protected override void OnBegin()
 	{
 		base.OnBegin();
+		// If an earlier charge never closed, its locks are given back before new ones are taken,
+		// so that one charge holds each lock at most once.
+		ReleaseChargeLocks();
 		this.InstantTurnToMouse();
 		if(this.IsMouseControlled())
 		{
-			// The turn lock is taken only under mouse control, while OnEnd and OnInterrupt unlock
-			// it unconditionally.
+			// The turn lock is taken only under mouse control. The flag tells the closing code
+			// whether there is a lock to release.
 			m_turnSem.Lock();
+			m_holdsTurnLock = true;
 		}
 		m_instantiatedDamageArea.SetActiveRecursively(true);
 		// Clears the hit list so that targets hit during an earlier charge can be hit again.
 		m_instantiatedDamageArea.GetComponent<CBlinkInteractOnCollison>().ClearHitted();
 		m_myMotorEngine.LockWalking(true);
+		m_holdsWalkingLock = true;
 		// The speed and turn boosts last m_endDelay, and invincibility lasts m_invincibleTime,
 		// which can be different.
 		m_myStatusSystem.AddStatus(new CStatusSpeedBoost(Actor, m_endDelay, m_speedBoost, m_speedAccel, false));
@@ -112,18 +123,37 @@
 	protected override void OnEnd()
 	{
 		base.OnEnd();
-		m_turnSem.Unlock();
-		m_myMotorEngine.LockWalking(false);
-		// The damage area is turned off here and in OnInterrupt, along with the
-		// walking lock.
-		m_instantiatedDamageArea.SetActiveRecursively(false);
+		CloseCharge();
 	}
 	
 	protected override void OnInterrupt()
 	{
 		base.OnInterrupt();
-		m_turnSem.Unlock();
-		m_myMotorEngine.LockWalking(false);
+		CloseCharge();
+	}
+	
+	// Shared by OnEnd and OnInterrupt.
+	private void CloseCharge()
+	{
+		ReleaseChargeLocks();
+		// The damage area is turned off even when no lock was held, so it can never stay on
+		// after the skill has closed.
 		m_instantiatedDamageArea.SetActiveRecursively(false);
 	}
+	
+	// Gives back only the locks that OnBegin took. Calling it again, or without a charge having
+	// begun, does nothing.
+	private void ReleaseChargeLocks()
+	{
+		if(m_holdsTurnLock)
+		{
+			m_holdsTurnLock = false;
+			m_turnSem.Unlock();
+		}
+		if(m_holdsWalkingLock)
+		{
+			m_holdsWalkingLock = false;
+			m_myMotorEngine.LockWalking(false);
+		}
+	}
 }
